Extra headers given to WebHttp only reach the server when there is also a request body. With a null or empty body they vanish silently, so a body-less GET, DELETE or POST goes out without what the caller asked for. Headers must be sent whether or not there is a body.

Accept, Content-Type, Referer and User-Agent should also be usable as extra headers, in any letter case, with a supplied Content-Type replacing the JSON default. Other names that HttpWebRequest refuses should still fail as they do now, including on body-less calls.

WebHttp takes a URL, a body, a method and an optional headerDic, so its signature promises that the headers belong to the request as a whole. The code does not keep that promise. The loop that copies headerDic onto webReq sits inside the branch guarded by !string.IsNullOrEmpty(paramData), next to the content length and the body writing. When paramData is null or empty, that branch is skipped and headerDic is never looked at. Nothing is thrown, so the caller only learns of it from whatever the server does with an incomplete request.

Take a call with method "DELETE", paramData null and headerDic holding "X-Request-Id" mapped to "42". Under the present lines the request is created, gets its method and the application/json content type, and goes out without X-Request-Id. The same dictionary with paramData "{}" does send it. There is no reason for the two to differ: a header describes the request, and only the length and the stream depend on the body. After the change the first call carries X-Request-Id: 42 too, and the second is as before.

The smallest cure is to lift the loop above the body check. That is the core of what I want, but it exposes a second weakness in the same loop. It sends every entry through webReq.Headers.Add, and HttpWebRequest reserves certain names for its own properties. On .NET Framework, adding "Accept" or "User-Agent" that way raises an ArgumentException. Today a body-less call with such an entry quietly loses it; if I only moved the loop, that call would start to fail instead. Turning a lost header into an exception is a poor result for a change meant to make headers arrive.

So I put the copying into a small private method, ApplyHeaders, that sets Accept, ContentType, Referer and UserAgent through their properties and leaves every other name to Headers.Add. These four take a plain string, so the dictionary value fits without parsing. Header names are case-insensitive, so I compare on ToLowerInvariant of the key; "user-agent" and "User-Agent" must land in the same place. For the default case I still pass the original key, so ordinary headers keep the spelling the caller chose.

Content-Type needs some care because WebHttp has already assigned "application/json". ApplyHeaders runs after that assignment, so an explicit entry wins and the JSON value remains the default for everyone else. With a body and headerDic holding "Content-Type" mapped to "application/json; charset=utf-8", the present lines raise the ArgumentException on .NET Framework; on newer runtimes the value is probably combined with the default instead. With the new lines the request has exactly "application/json; charset=utf-8" in both cases.

I considered covering the remaining reserved names as well, such as Date, Range or Content-Length. Those need dates, numbers or ranges rather than text, and Content-Length would compete with the value WebHttp computes from the body. They keep going through Headers.Add, so a refused name fails as it does today when there is a body. The one difference is that a body-less call holding such a name now fails too, where it used to drop the entry. I accept that, since an error about a header that cannot be sent is more honest than silence.

The ordering matters in one more respect: headers have to be in place before GetRequestStream is called, because they can no longer be changed once the request has started. Calling ApplyHeaders right after the content type is set satisfies this for both paths. A null headerDic returns at once and an empty one simply loops zero times, so the old Count check is no longer needed. The signature of WebHttp stays as it is, and the comments that describe headers as part of the body step have to be corrected along with the code.

A test should run against a local listener and pin down that a custom header arrives with a null body, with an empty string and with a real body. It should also check that a lower-case "user-agent" entry reaches the server, that a supplied Content-Type replaces the default, and that application/json is still used when no such entry is given.

@@ -1,7 +1,7 @@
 /*
  * Sends synchronous HTTP requests through HttpWebRequest and returns the response body as a
- * string. HttpGet and HttpPost both hand off to WebHttp. WebHttp sets a JSON content type, writes
- * an optional UTF-8 body with optional extra headers, then reads the whole response.
+ * string. HttpGet and HttpPost both hand off to WebHttp. WebHttp sets a default JSON content type,
+ * applies any extra headers, writes an optional UTF-8 body, then reads the whole response.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 按照格式中服务端类型说明，向服务端发起POST请求
+        /// headerDic 中的请求头始终会发送，与 paramData 是否为空无关
         /// </summary>
         public static string WebHttp(string url, string paramData, string method = "POST", Dictionary<string, string> headerDic = null)
         {
@@ -32,20 +33,14 @@
             var webReq = (HttpWebRequest)WebRequest.Create(url);
             webReq.Method = method;
             webReq.ContentType = "application/json";
-            // Custom headers are added only inside this branch, so a call with an empty body sends
-            // none of the headerDic entries.
+            // Custom headers belong to the request, not the body, so they are applied in every case.
+            // This runs after the default content type is set, so a Content-Type entry replaces it.
+            ApplyHeaders(webReq, headerDic);
             if (!string.IsNullOrEmpty(paramData))
             {
                 // Length is counted in UTF-8 bytes, which matches StreamWriter's default encoding;
                 // for example "é" counts as 2, not 1.
                 webReq.ContentLength = Encoding.UTF8.GetByteCount(paramData);
-                if (headerDic != null && headerDic.Count > 0)
-                {
-                    foreach (var item in headerDic)
-                    {
-                        webReq.Headers.Add(item.Key, item.Value);
-                    }
-                }
                 using (Stream stream = webReq.GetRequestStream())
                 {
                     using (StreamWriter w = new StreamWriter(stream))
@@ -69,5 +64,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 将自定义请求头写入请求
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest webReq, Dictionary<string, string> headerDic)
+        {
+            if (headerDic == null)
+            {
+                return;
+            }
+            foreach (var item in headerDic)
+            {
+                // HttpWebRequest reserves these names for its own properties. Header names are
+                // case-insensitive, so the key is compared in lower case.
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        webReq.Accept = item.Value;
+                        break;
+                    case "content-type":
+                        webReq.ContentType = item.Value;
+                        break;
+                    case "referer":
+                        webReq.Referer = item.Value;
+                        break;
+                    case "user-agent":
+                        webReq.UserAgent = item.Value;
+                        break;
+                    default:
+                        webReq.Headers.Add(item.Key, item.Value);
+                        break;
+                }
+            }
+        }
     }
 }
